A channel's timeout does not reliably belong to the send that is currently in flight. When the timer fires, the tick handler only checks whether some timer is set. It never checks whether the tick came from that timer. A tick queued just before end() can therefore land after the next start(). It then cancels the new timer and resends at once, counting a timeout that never happened. A second start() on a running timer also keeps the old window. Each send should get its own full timeout, and late ticks from retired timers should do nothing.

Right now start() creates a periodic ThreadPoolTimer only when outTimer is above zero and no timer exists yet. If a timer is already running, start() keeps it, and the comment says so. SHChannelTimer is the tick handler. It ignores its timer parameter. It checks only whether this.Timer is non-null. If so, it cancels whatever this.Timer holds, clears the field and calls runOvertime while the object is still locked. end() cancels and clears the field. All three methods are marked Synchronized, so they lock on the instance.

The weak spot is that the tick handler cannot tell its own timer from a newer one. Cancelling a ThreadPoolTimer does not recall a callback that the pool has already queued. That callback still runs and waits for the lock. Consider this sequence. A reply arrives, so end() runs and clears Timer. The unfinished handler returns true, so runUnfinished calls start() and a new timer is stored. Only then does the queued tick of the old timer get the lock. It sees a non-null Timer, cancels the new timer and calls runOvertime. That resend uses overtimeCount and can remove the channel from channels_Custom once the count reaches overtimeTotal. None of this has anything to do with the send now in flight.

Here is a concrete case with outTimer 2. The first send starts timer A at t=0. A's tick is queued at t=2. In the same instant the reply arrives, end() clears the field, and the resend calls start(), which stores timer B. A's tick then sees B, cancels it and resends. overtimeCount goes from 0 to 1, and the resend that was just issued loses its two-second window. If overtimeTotal is 0, as one of the boot channels sets it, that single stale tick removes the channel on the spot.

The second half of the problem is the "existing timer is kept" rule in start(). A resend that runs while a timer is still set inherits the remaining time of the old window, not a fresh outTimer seconds. Callers probably call end() before runUnfinished in most paths, so the field is usually null by then. Still, start() promises a timeout for the send it belongs to, and it should keep that promise however it is reached. So start() should always replace a running timer and never keep it.

I want to tag each timer with a generation number. The instance keeps a private counter. Every cancellation except a stale tick's moves it on, whether that comes from end(), a restart in start(), or the tick itself. start() captures the current value in the closure it hands to CreatePeriodicTimer. The tick receives that value, compares it with the counter under the lock, and acts only if they match and a timer is still stored. A stale tick cancels its own timer again, in case the earlier Cancel lost a race with the periodic schedule, and then returns.

The code suggests another way: compare the timer parameter with this.Timer by reference. I do not want to rely on the projected runtime object being reference-identical to the one CreatePeriodicTimer returned. A plain integer captured in the closure needs no such assumption. It also covers the case where end() ran and no new timer exists yet, because end() moves the counter on too. I keep the Timer == null check anyway as a cheap second guard.

All three places now need the same cancel-and-retire steps, so I put them in one private helper. It cancels and clears the field if a timer is set, and it always increments the counter. The counter moves even when no timer exists, so any tick still in flight is retired. end() becomes a call to this helper. start() calls it before creating the new timer. The tick calls it on its own timer just before runOvertime. Every caller of the helper already holds the instance lock, and I note that in a comment instead of locking again.

I considered also releasing the lock before runOvertime, so the overtime handler and the resend would not block end() on another thread. It does not fit here. Under the current locking, an end() that arrives during the resend waits and then cancels the timer the resend just started. Outside the lock, end() could slip in first and find nothing to cancel. Then the resend's timer would survive and report a spurious timeout later. So runOvertime stays under the lock, as the comment already says. Monitor locks are reentrant, so when baseChannel probably calls start() again from inside runOvertime on the same thread, it still works. That start() now retires the generation the tick just used and creates a fresh one, which is exactly the intent.

Now the edge cases. With outTimer 0, start() still does nothing. I leave any existing timer alone in that branch, as today, so channels that never set a timeout behave exactly as before. runUnfinished copies cmd_packet and then calls start(). Its comment about the timer restarting becomes literally true, so it stays. runOvertime and its resend and removal counting are untouched. overtimeTotal 0 still removes on the first genuine timeout, and overtimeTotal 4 still gives four resends. The counter is a private int. It would take billions of cancellations to wrap, and even a wrap would only matter if a tick had been queued for that entire span.

Callers will notice one visible change. Calling start() while a timer is running now restarts the window from that moment and no longer keeps the old one. The existing callers start a channel when it is sent and resend through baseChannel or runUnfinished. Every one of them wants a window measured from its own send, so I expect none to depend on the old keep-alive behaviour. Nothing public is renamed, the event signatures and fields stay as they are, and the test that builds a channel with an object initializer keeps compiling.

A test should pin down the stale-tick case directly. Tick handling is private, so the easiest approach is probably a short outTimer with a real timer. Start, call end() just before the deadline, start again, and assert that the overtime event fires exactly once and only after the second window has elapsed. A second case should call start() twice in a row and check that the timeout is measured from the second call. A third should confirm that with outTimer left at 0 the overtime event never fires.

@@ -27,40 +27,55 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void start()
         {
-            // With outTimer 0 no timer is created, so overtime never fires. An existing timer is
-            // kept, not restarted.
+            // With outTimer 0 no timer is created, so overtime never fires. Otherwise every call
+            // opens a fresh timeout window: a timer left from an earlier send is cancelled and
+            // retired, so neither it nor a tick it has already queued can end the new window early.
             if (this.outTimer > 0)
             {
-                if (this.Timer == null)
+                this.cancelTimer();
+                int generation = this.timerGeneration;
+                TimeSpan period = TimeSpan.FromSeconds((double)this.outTimer);
+                this.Timer = ThreadPoolTimer.CreatePeriodicTimer(new TimerElapsedHandler(delegate (ThreadPoolTimer timer)
                 {
-                    TimeSpan period = TimeSpan.FromSeconds((double)this.outTimer);
-                    this.Timer = ThreadPoolTimer.CreatePeriodicTimer(new TimerElapsedHandler(this.SHChannelTimer), period);
-                }
+                    this.SHChannelTimer(timer, generation);
+                }), period);
             }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private void SHChannelTimer(ThreadPoolTimer timer)
+        private void SHChannelTimer(ThreadPoolTimer timer, int generation)
         {
-            // Cancelling on the first tick makes the periodic timer fire only once. The null check
-            // turns a tick that comes after end() into a no-op. runOvertime then runs while this
-            // object is still locked.
-            if (this.Timer != null)
+            // Cancelling on the first tick makes the periodic timer fire only once. Every timer
+            // carries the generation it was created in; end() and each later start() retire that
+            // generation, so a tick that comes after them is a no-op and never cancels the timer
+            // of a newer send. The stale timer is cancelled again in case it is still periodic.
+            // runOvertime then runs while this object is still locked.
+            if (generation != this.timerGeneration || this.Timer == null)
             {
-                this.Timer.Cancel();
-                this.Timer = null;
-                this.runOvertime();
+                timer.Cancel();
+                return;
             }
+            this.cancelTimer();
+            this.runOvertime();
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void end()
         {
+            // Retires the current generation as well, so a tick that is already queued does nothing.
+            this.cancelTimer();
+        }
+
+        private void cancelTimer()
+        {
+            // Callers hold the lock on this object. The generation moves on even without a timer,
+            // which retires any tick that is still on its way.
             if (this.Timer != null)
             {
                 this.Timer.Cancel();
                 this.Timer = null;
             }
+            this.timerGeneration++;
         }
 
         public void runOnfinished()
@@ -122,6 +137,8 @@
 
         private ThreadPoolTimer Timer;
 
+        private int timerGeneration;
+
         public delegate bool ChannelBlock(SHChannel channel);
     }
 }
